Mapping a collection between the view and scene documents is unreliable. When its owner has no view counterpart, asking for the view object with throwIfNotFound set to false does not cleanly return null as promised. Towards the scene, a collection the bind scope does not know is never looked up through its owner, and one inside a shared template comes back as the template's collection, not the instance's. Collections should map through their owner in both directions and end at the instance. An ownerless match should still allow the template fallback, with null or the usual ArgumentException only when nothing is found.

The two directions of this tracker treat collections differently, and neither is quite right. ToViewObject knows that lists do not map by themselves, so it maps the owner and reads the same property there. ToSceneObject has no such step: it hands the collection to the bind scope like any other object and relies on the later steps to rescue a miss. I want one rule for both directions, because a collection has no identity of its own beyond its owner and the property that holds it.

The first fault is in ToViewObject. It calls itself for list.OwnerObject and passes throwIfNotFound on. When that flag is false and the owner has no view object, the answer is null, and the next statement passes this null straight to OwnerProperty.GetValue. Reading an instance property from no object probably ends in a null reference failure, which is exactly what a caller passing false is trying to avoid. The header comment promises null in that case.

Take a collection L held by a collection-typed property of a scene element P, where P has no view counterpart, and call ToViewObject(L, false). Under the present lines owner is null and GetValue receives null. Under the new lines the read is skipped and result stays null; the method moves on to the template fallback and, if that finds nothing either, returns null. The quiet form becomes quiet for collections as well.

In the same branch I pass false for the owner lookup instead of forwarding the flag. If I forwarded it, the throwing form would stop at the owner while the quiet form went on to try the template fallback for the collection, so the two could disagree about whether a counterpart exists. With false, both run the same search and only the final check decides between null and an exception. A caller using the default still gets an ArgumentException when nothing is found; the one difference is that the template fallback now gets its chance first.

The second fault is the missing owner step in ToSceneObject. After the direct call to bindScope.ToSceneObject returns null, nothing considers that the object may be a collection whose owner is perfectly findable. The comment that follows explains the null by binding changes, which is a sensible guess for an element but not for a list. If lists are not mapped as such, which the existing comment in ToViewObject says, a miss here is probably the normal case for them.

I considered mapping collections through the owner before asking the bind scope at all, which would mirror the other direction exactly. I prefer to keep the direct lookup first. Whatever the bind scope already resolves keeps being resolved by it, and the owner route only runs where the present code has come up empty. That is the smaller change in behaviour for the same gain.

The owner route belongs before the climb to the shared control, not after it. The owner may be found in the current bind scope even though the collection is not, and moving to another scope first could lose that match. The owner lookup goes through the same private method with the same bindScope, so it gets every step an element gets. It passes false, so if the owner cannot be mapped, or its property holds nothing, the collection simply continues to the existing retry as it does now.

When the owner route does find a collection, I return it at once. The owner has already been through the correction to instance parts, so its collection is the final answer. Running the correction a second time on an object that is already an instance would gain nothing, and with nested templates it could conceivably convert something that should be left alone.

The third fault is in that correction itself. The loop starts from result as ViewElement and climbs through ParentElement until it meets a SharedPart. A collection is presumably not a ViewElement, so part is null, the loop body never runs, and the template's own collection is returned as if it were the instance's. Nothing signals the mistake. A caller that then changes the collection would be changing the template side.

As an example, suppose the bind scope returns collection C, held by a template element E that sits under a SharedPart S. Today IsTemplatePart may well be true for C, yet the result is still C. With the new lines I correct E first: the climb from E reaches S, ToInstanceObject gives the instance element E2, and the result is the value of the same property on E2. If E itself is the object asked for, the answer is E2 both before and after.

An alternative would be to climb from the collection's owner but still pass the collection itself to ToInstanceObject. I would have to assume that method understands collections, and I would rather not. Correcting the owner and reading the property depends only on things this class already does with elements. It also stops the decision from hanging on whether IsTemplatePart recognises a collection, since the question is put to the owner.

Some edges need care. If the owner comes back from the correction as the same object, there was nothing to correct, and I return the collection as it stands without reading it again. If ToInstanceObject gives null for the owner, the collection becomes null too and the ordinary not-found handling reports it, which is what already happens to an element. A collection with no owner, or one whose owning property is not collection-typed, keeps going down the ordinary path in both directions.

The ownership test and the null-safe read are now needed in several places, so each gets a small private helper, and the instance correction moves into its own method so that it can call itself for an owner. Signatures of the overridden methods stay as they are, which matters because SharedControlTracker derives from this class and SceneToViewSynchronizer constructs it. The header comment has to mention the owner route for the scene direction, since its present description would no longer be complete. One assumption remains to be checked: that an owner and its mapped counterpart share the property. ToViewObject already relies on it.

Tests should pin down four things. ToViewObject with false returns null for a collection whose owner is unmapped, and the default form throws ArgumentException for the same input. ToSceneObject finds a collection through its owner when the bind scope does not know it, returning the very object held by the scene owner's property. A collection inside a shared template resolves to the instance's collection and not the template's. An element in the same template still resolves to the instance element it resolves to today.

@@ -1,8 +1,9 @@
 /*
  * Maps data objects in both directions between a view document and its scene document, on top of
  * the base operations tracker. ToSceneObject starts in the scene view's bind scope. When that
- * lookup fails, it climbs to the enclosing operation's shared control and retries in that
- * control's bind scope, then replaces template parts with their instance parts. ToViewObject maps
+ * lookup fails, a collection is looked up through its owner. Whatever is still missing is retried
+ * in the bind scope of the enclosing operation's shared control. Template parts are then replaced
+ * with their instance parts, a collection again by way of its owner. ToViewObject maps
  * collections through their owner, otherwise uses the control map or document membership, and
  * finally falls back to template objects. Both throw ArgumentException when nothing is found,
  * unless throwIfNotFound is false, in which case they return null.
@@ -48,14 +49,14 @@
 			T result = null;
 
 			// lists don't map
-			var list = sceneObject as IDataCollection;
+			var list = AsOwnedCollection(sceneObject);
 			// A collection held by a collection-typed property is mapped by mapping its owner to
-			// the view side and reading the same property there.
-			if (list != null &&
-				list.OwnerObject != null && list.OwnerProperty.Type.IsCollection)
-			{
-				var owner = ToViewObject(list.OwnerObject, throwIfNotFound);
-				result = (T)list.OwnerProperty.GetValue(owner);
+			// the view side and reading the same property there. An owner without a view object
+			// leaves the result empty; the steps below decide how that ends.
+			if (list != null)
+			{
+				var owner = ToViewObject(list.OwnerObject, false);
+				result = ReadFromOwner<T>(list, owner);
 			}
 			else
 			{
@@ -95,6 +96,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the object as a collection if it is held by a collection-typed property of an
+		/// owner, otherwise null. Only such collections can be mapped through their owner.
+		/// </summary>
+		private static IDataCollection AsOwnedCollection(DataObject dataObject)
+		{
+			var list = dataObject as IDataCollection;
+			if (list != null &&
+				list.OwnerObject != null && list.OwnerProperty.Type.IsCollection)
+			{
+				return list;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the counterpart of the collection from the mapped owner; null if the owner has
+		/// no mapping.
+		/// </summary>
+		private static T ReadFromOwner<T>(IDataCollection list, DataObject mappedOwner)
+			where T : DataObject
+		{
+			if (mappedOwner == null)
+				return null;
+
+			return (T)list.OwnerProperty.GetValue(mappedOwner);
+		}
+
 		private T ToSceneObject<T>(IBindScope bindScope, T viewObject, bool throwIfNotFound = true)
 			where T : DataObject
 		{
@@ -106,6 +136,21 @@
 				return viewObject;
 
 			var result = bindScope.ToSceneObject(viewObject, null, false);
+
+			// a list the bind scope doesn't know can still be reached through its owner
+			if (result == null)
+			{
+				var list = AsOwnedCollection(viewObject);
+				if (list != null)
+				{
+					var sceneOwner = ToSceneObject(bindScope, list.OwnerObject, false);
+					result = ReadFromOwner<T>(list, sceneOwner);
+
+					// The owner is already corrected to its instance part, so its list is final.
+					if (result != null)
+						return result;
+				}
+			}
 
 			// if we didn't find it, it might be in a different bind scope now because of binding changes.
 			// so let's get the root of the scene collection instead to see where the element would be
@@ -136,24 +181,11 @@
 			}
 
 
-			if (result != null && Templates.Templates.IsTemplatePart(result, false))
+			if (result != null)
 			{
 				// make sure that any shared part in the hierarchy
 				// corrects the scene object to the instance part
-
-
-				var part = result as ViewElement;
-				while (part != null)
-				{
-					var shared = part as SharedPart;
-					if (shared != null)
-					{
-						result = Templates.Templates.ToInstanceObject(shared, result);
-						break;
-					}
-
-					part = part.ParentElement;
-				}
+				result = ToInstancePart(result);
 			}
 
 
@@ -165,5 +197,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces a template part with the matching part of the instance. Objects that are not
+		/// template parts, or have no shared part above them, are returned unchanged.
+		/// </summary>
+		private static T ToInstancePart<T>(T sceneObject)
+			where T : DataObject
+		{
+			// A list is no view element and has no parent to climb, so its owner is corrected
+			// and the list is read from there.
+			var list = AsOwnedCollection(sceneObject);
+			if (list != null)
+			{
+				var instanceOwner = ToInstancePart(list.OwnerObject);
+				if (instanceOwner == list.OwnerObject)
+					return sceneObject;
+
+				return ReadFromOwner<T>(list, instanceOwner);
+			}
+
+			if (!Templates.Templates.IsTemplatePart(sceneObject, false))
+				return sceneObject;
+
+			var part = sceneObject as ViewElement;
+			while (part != null)
+			{
+				var shared = part as SharedPart;
+				if (shared != null)
+					return Templates.Templates.ToInstanceObject(shared, sceneObject);
+
+				part = part.ParentElement;
+			}
+
+			return sceneObject;
+		}
 	}
 }
